When a lookup test fails partway, it can leave state behind that breaks or changes the tests after it. The country-file test points the shared CountryList path at a temporary file before its try block. If writing that file fails, the path is never restored. The watch-list test writes into an ACLog folder that lies outside the settings folder and never removes it. Every test closes its form only after its last assertion passes. A failure in one test should stay confined to that test, and the later tests should still start from a clean state.

The test class relies on two kinds of state that outlive a single test. One is the static CountryList data: countryFilePath and the list that OpenCountryFile loads from it. The header comment itself says that list is shared by every later test. The other is anything on disk or on screen that a test creates and the next test might pick up, namely the Form1 instances started through Ui.Start and Ui.Restart, and the files written for them. The tests already know this, since the country-file test restores its path in a finally block. The cleanup is still incomplete in three ways.

The first is the country test. It saves CountryList.countryFilePath, assigns the temporary path, and then calls File.WriteAllLines with the three sample entries, all before the try. The finally only guards what comes after. If WriteAllLines throws, for example because the temp folder cannot be written, the static path stays at something like the temp folder plus a GUID plus "cty.csv", and that file does not exist. The finally never runs, so nothing reassigns saved and nothing calls OpenCountryFile again. Any later code that reopens the country file, which Form1 startup probably does, would then read a missing file instead of the normal list. The failure would show up in unrelated tests.

The fix is to move the swap and the write inside the try. The GUID-based name can still be built before the try, because Path.Combine on the temp folder cannot leave shared state changed. I keep it in a local so the assignment becomes the first statement inside try. When WriteAllLines fails now, the finally runs, deletes a file that may not exist, puts saved back and reopens the original list. File.Delete is quiet about a missing file, so the delete in finally can stay as it is. Once execution is inside the try, countryFilePath always holds the temp name, so deleting by that property still hits the right file.

I considered wrapping only the WriteAllLines call in its own try and restoring in a catch. That would duplicate the restore logic and still leave a window between assignment and protection. One try that starts with the assignment keeps a single restore path, which is the one the file already has.

The second problem is the watch-list test. It derives acLog by replacing "MD-QSO-Party" with "ACLog" in MainWorker.userPathSettings, creates that directory and writes WatchList.txt with "K3WL,Club station". The LoTW file goes into the settings folder, which Ui.Start made for the test. The ACLog folder, as the comment says, sits beside the settings folder, not inside it. Nothing the test or Ui.Start owns clears it. Whether that folder is shared across tests depends on how Ui.Start names its settings folder, and that still has to be checked. If the parent is reused, every form started after this test probably reads a watch list announcing K3WL. That happens whether this test passes or fails.

To fix it, the test records whether the ACLog folder already existed before writing anything. It then does its work in a try. In finally it deletes WatchList.txt and, only if the test created the folder, deletes the folder too. I delete the folder recursively because Form1 might put other files there. That is safe only because the test made the folder, and the existence flag ensures that. If the folder was already there, only the watch-list file goes. One edge case remains: a pre-existing WatchList.txt in a pre-existing ACLog folder would be deleted. In a settings tree that Ui.Start creates for tests that is unlikely, and preserving and restoring old content would add more than it protects. The form is closed before the files are removed, so it no longer has a reason to hold them. It probably reads them once at startup anyway.

The third problem applies to all four form tests. Each ends with form.Close() as a plain statement after its assertions. Suppose Assert.Equal("England", Box(form, "txtEntrySpcNum")) fails. xUnit unwinds the method, Close is skipped, and a Form1 stays alive with its handle, timers and whatever it loaded. The next Ui.Start then runs alongside it. Wrapping each body in try with form.Close() in finally closes the form on both paths. Where the test reassigns form through Ui.Restart, finally closes whichever form is current.

There is one subtle case: Ui.Restart might close the old form and then throw before returning the new one. The variable still holds the old form, and finally closes it a second time. For a form whose handle is gone, Close probably falls through to Dispose, and a second Dispose does nothing. I accept that rather than adding tracking for which form is live.

I keep each test's assertions, values and order exactly as they are. The W3ABC check still reads the country and prefix boxes right after setting the text, with no Leave and no pump, because that is the point of that test. The G4ABC, VE3XYZ, N3AB and K3WL checks are unchanged apart from indentation. No check is dropped or loosened, and none of the tested behaviour is redefined. Only the cleanup around the checks changes.

LeaveCall and Box do not change. They only read and set controls on a form the caller owns, so they hold nothing that needs releasing. The theory for CanadianProvinceCodes calls a static lookup with no form and no files, so it also stays as is.

The header comment describes the country test as swapping the path and reopening the original in finally. That is still true, but it no longer tells the whole story. I extend it to say that every test closes its form in finally, that the watch-list test removes the ACLog watch list it writes, and that the country path is swapped only inside try. A reader of the header will then know which state the class promises to put back.

Two cases should behave as described after the change. First, make File.WriteAllLines fail in the country test. Today countryFilePath stays at the missing temp file and the normal list is never reloaded. With the change, finally sets it back to saved and OpenCountryFile loads the normal list again. Second, make the "LoTW user" assertion in the watch-list test fail. Today the Form1 stays open and ACLog\WatchList.txt stays on disk. With the change, the form is closed, the watch-list file is deleted, and the ACLog folder is removed if the test created it.

The passing runs should look exactly as before: the same values in txtEntryCountryWorked, txtEntryPrefix, txtEntrySpcNum, txtEntryNameR, txtEntryCountyR, lblDialogue and lblSmallDialogue. The only difference after a passing watch-list run is that no ACLog watch list, and no ACLog folder the test made, is left on disk.

@@ -2,9 +2,11 @@
  * Checks how Form1 fills its entry boxes from a call: country and prefix appear as soon as the
  * call is typed, while province, history, watch-list and LoTW details appear only after the call
  * box is left. Tests that need data files write them into the settings folder Ui.Start made, then
- * call Ui.Restart so a new Form1 reads them at startup. The country-file test swaps the static
- * CountryList path for its own file and reopens the original in finally, because that list is
- * shared by every later test.
+ * call Ui.Restart so a new Form1 reads them at startup. Every test closes its form in finally, so a
+ * failed assertion leaves no form open for the tests after it. The watch-list test removes the
+ * ACLog watch list it writes, since that folder lies outside the settings folder. The country-file
+ * test swaps the static CountryList path for its own file only inside try and reopens the original
+ * in finally, because that list is shared by every later test.
  */
 using System;
 using System.IO;
@@ -41,44 +43,64 @@
     public void TypedCallShowsCountryAndPrefixAndDxCountryFillsState()
     {
         Form1 form = Ui.Start();
-        // No Leave is raised here, so country and prefix must come from the text change alone.
-        Ui.Get<TextBox>(form, "txtEntryCall").Text = "W3ABC";
-        Assert.Equal("USA", Box(form, "txtEntryCountryWorked"));
-        Assert.Equal("W", Box(form, "txtEntryPrefix"));
+        try
+        {
+            // No Leave is raised here, so country and prefix must come from the text change alone.
+            Ui.Get<TextBox>(form, "txtEntryCall").Text = "W3ABC";
+            Assert.Equal("USA", Box(form, "txtEntryCountryWorked"));
+            Assert.Equal("W", Box(form, "txtEntryPrefix"));
 
-        // For a DX call the state/section box takes the country name, so G4ABC gives England
-        // there.
-        LeaveCall(form, "G4ABC");
-        Assert.Equal("England", Box(form, "txtEntrySpcNum"));
-        form.Close();
+            // For a DX call the state/section box takes the country name, so G4ABC gives England
+            // there.
+            LeaveCall(form, "G4ABC");
+            Assert.Equal("England", Box(form, "txtEntrySpcNum"));
+        }
+        finally
+        {
+            // Closed even when an assertion fails, so no stray form is left for the next test.
+            form.Close();
+        }
     }
 
     [Fact]
     public void CanadianCallFillsProvinceOnLeaving()
     {
         Form1 form = Ui.Start();
-        LeaveCall(form, "VE3XYZ");
-        Assert.Equal("Canada", Box(form, "txtEntryCountryWorked"));
-        Assert.Equal("ON", Box(form, "txtEntrySpcNum"));
-        form.Close();
+        try
+        {
+            LeaveCall(form, "VE3XYZ");
+            Assert.Equal("Canada", Box(form, "txtEntryCountryWorked"));
+            Assert.Equal("ON", Box(form, "txtEntrySpcNum"));
+        }
+        finally
+        {
+            form.Close();
+        }
     }
 
     [Fact]
     public void HistoryFileFillsNameStateAndCountySkippingMalformedLine()
     {
         Form1 form = Ui.Start();
-        // The first line has only two fields and must be skipped; the second gives name, state and
-        // county for N3AB.
-        File.WriteAllLines(Path.Combine(MainWorker.userPathSettings, "CallHistory.txt"),
-            new[] { "K1BAD,Only", "N3AB,Al,MD,Howard" });
-        // The history file is read when the form starts, so it only takes effect after a restart.
-        form = Ui.Restart(form);
-        LeaveCall(form, "N3AB");
-        Assert.Equal("Al", Box(form, "txtEntryNameR"));
-        Assert.Equal("MD", Box(form, "txtEntrySpcNum"));
-        Assert.Equal("Howard", Box(form, "txtEntryCountyR"));
-        Assert.Contains("Name: Al", Box(form, "lblDialogue"));
-        form.Close();
+        try
+        {
+            // The first line has only two fields and must be skipped; the second gives name, state
+            // and county for N3AB.
+            File.WriteAllLines(Path.Combine(MainWorker.userPathSettings, "CallHistory.txt"),
+                new[] { "K1BAD,Only", "N3AB,Al,MD,Howard" });
+            // The history file is read when the form starts, so it only takes effect after a restart.
+            form = Ui.Restart(form);
+            LeaveCall(form, "N3AB");
+            Assert.Equal("Al", Box(form, "txtEntryNameR"));
+            Assert.Equal("MD", Box(form, "txtEntrySpcNum"));
+            Assert.Equal("Howard", Box(form, "txtEntryCountyR"));
+            Assert.Contains("Name: Al", Box(form, "lblDialogue"));
+        }
+        finally
+        {
+            // Restart replaced the form, so this closes whichever one is current.
+            form.Close();
+        }
     }
 
     [Fact]
@@ -88,14 +110,30 @@
         // The watch list lives in an ACLog folder beside the settings folder, found by replacing
         // the folder name in the path.
         string acLog = MainWorker.userPathSettings.Replace("MD-QSO-Party", "ACLog");
-        Directory.CreateDirectory(acLog);
-        File.WriteAllText(Path.Combine(acLog, "WatchList.txt"), "K3WL,Club station\n");
-        File.WriteAllText(Path.Combine(MainWorker.userPathSettings, "lotw-user-activity.csv"), "K3WL,2024-05-01,12:00:00\n");
-        form = Ui.Restart(form);
-        LeaveCall(form, "K3WL");
-        Assert.Contains("Club station", Box(form, "lblSmallDialogue"));
-        Assert.Contains("LoTW user", Box(form, "lblSmallDialogue"));
-        form.Close();
+        string watchList = Path.Combine(acLog, "WatchList.txt");
+        // Noted before anything is written, so finally removes the folder only if this test made it.
+        bool madeAcLog = !Directory.Exists(acLog);
+        try
+        {
+            Directory.CreateDirectory(acLog);
+            File.WriteAllText(watchList, "K3WL,Club station\n");
+            File.WriteAllText(Path.Combine(MainWorker.userPathSettings, "lotw-user-activity.csv"), "K3WL,2024-05-01,12:00:00\n");
+            form = Ui.Restart(form);
+            LeaveCall(form, "K3WL");
+            Assert.Contains("Club station", Box(form, "lblSmallDialogue"));
+            Assert.Contains("LoTW user", Box(form, "lblSmallDialogue"));
+        }
+        finally
+        {
+            form.Close();
+            // The ACLog folder lies outside the settings folder, so nothing else clears it; left
+            // behind, its watch list could be read by forms started after this test.
+            File.Delete(watchList);
+            if (madeAcLog && Directory.Exists(acLog))
+            {
+                Directory.Delete(acLog, true);
+            }
+        }
     }
 
     [Fact]
@@ -104,13 +142,16 @@
         string saved = CountryList.countryFilePath;
         // A unique temp name keeps this file apart from the normal country file, which is restored
         // in finally.
-        CountryList.countryFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "cty.csv");
-        File.WriteAllLines(CountryList.countryFilePath, new[] {
-            "K,United States,291,NA,5,8,37.60,91.87,5.0,K W =KH6XX;",
-            "KH6,Hawaii,110,OC,31,61,21.12,157.48,10.0,KH6(31)[61] =W1HI(31);",
-            "VE,Canada,1,NA,5,9,44.35,78.75,5.0,VE VE3(4)[4] =VE2EM/M;" });
+        string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "cty.csv");
         try
         {
+            // The shared path is swapped only inside try, so a failure while the file is written
+            // still reaches finally, which puts the saved path back.
+            CountryList.countryFilePath = tempPath;
+            File.WriteAllLines(CountryList.countryFilePath, new[] {
+                "K,United States,291,NA,5,8,37.60,91.87,5.0,K W =KH6XX;",
+                "KH6,Hawaii,110,OC,31,61,21.12,157.48,10.0,KH6(31)[61] =W1HI(31);",
+                "VE,Canada,1,NA,5,9,44.35,78.75,5.0,VE VE3(4)[4] =VE2EM/M;" });
             CountryList.OpenCountryFile();
             string prefix;
             // KH6AB matches both K and KH6; the longer prefix wins and is returned as the prefix.
